FinancialReportItem says the same thing twice in several places. Every value it exposes is held under two names, one for the class itself and one for its users. The rule that decides whether a report is enabled is spread over nested branches that set the same flag three times, and the check for stored data goes through a temporary flag to return a plain comparison. Make the class state each of these once, so the enabling rule can be read at a glance. Public names, enabled results, query text, equality, hash values and exceptions must all stay as they are.

The class carries six values: name, code, year, period, form name and the enabled flag. Each exists as a private field and again as a public property whose getter does nothing except return that field. No getter converts, checks or computes anything, so the second name buys nothing. A reader still has to look at each pair to find that out, and the accessors are laid out in three different ways, which makes the repetition harder to recognise as repetition.

The enabling rule is the part where this costs the most. The constructor first tests the period against "-1" and sets the flag to true, then in the other branch tests the code against two literals, sets false for those, and sets true again in a further else. There are three assignments for one yes-or-no answer, and two of them are identical. To learn when an item is disabled I have to walk the whole tree and combine the conditions in my head.

GetHaveDataState has a smaller version of the same habit. It starts with a result of true, runs the count, flips the result to false when the count equals zero, and returns it. The method really answers whether the count differs from zero, and the temporary variable only separates the question from its answer.

For the values I want the properties to hold their own storage, with a setter that only the class can reach. The constructor then assigns the properties directly and the six fields go away. Outside code keeps exactly the public getters it has, under the same names and types, and still cannot assign to them. Inside the class there is one name per value, so the methods that read the code, year, period or name now read the property.

I considered making the fields readonly and keeping the getters. That would give a stronger promise inside the class, but it leaves the duplication where it is, which is the thing I set out to remove. The present fields are not readonly either, so a private setter gives up no guarantee that exists today. A getter-only auto-property would combine both, but it needs a newer language version, and I would have to check what the project builds with before relying on it. A private setter is the cautious choice.

The enabling rule becomes a single expression: an item is enabled when its period is "-1", or when its code is neither "21001372" nor "21001387". I keep the two code comparisons side by side inside a negated group, because that mirrors how the rule is spoken: everything is enabled except these two codes outside the "-1" period. Moving the codes into a list would be reasonable if there were many, but for two literals it would only add another thing to look up.

Evaluation order matters here, because the existing comment above the assignments states a contract about nulls: the period must not be null, and the code must not be null unless the period is "-1". The or operator stops as soon as the period matches, so the code is not touched in that case, just as the nested form never reaches the inner test. A null period still fails on its Equals call, and a null code with any other period still fails on its own. I keep calling Equals on the same operands rather than switching to the equality operator, which would quietly accept nulls.

Take code "21001387" with period "05". Today the period test is false, the inner test matches on its second comparison, and the flag is set to false. With the single expression, the left side is false, the group is true because of the second comparison, its negation is false, and the item is disabled. With the same code and period "-1", today's outer branch sets true at once; the new expression is true from its left side alone. A code such as "21001360" with period "05" matches neither literal and comes out enabled both ways.

For the stored data check, a scalar of 0 gives false today because the flag is flipped, and a scalar of 3 leaves it true. Returning the comparison with zero directly gives false and true for the same two values. A null scalar converts to 0 and so still reports no data. The conversion call stays as it is, so anything it rejects today it rejects in the same manner afterwards. The SQL text and the order of its format arguments do not move; only the names those arguments are read from do.

Two callers' habits are worth keeping in mind. The report view reads ReportName, ReportCode and IsEnabled to set up its labels, and it builds items with five positional arguments, one of them the code "21001387" with the current period. None of that changes: the constructor signature, the getters and the result for that code are all preserved. The oddly spelled ReporYear also keeps its name, since correcting it would break any code that reads it.

Equality, hashing and the string form only need to follow the values to their remaining name. Equality still compares the code and nothing else, the hash is still built from the ASCII bytes of the code, and the string form is still the report name. For the code "AB" the bytes are 65 and 66, exactly as now, because the same string is handed to the encoder. The comment beside the hash mentions the field by name, so it has to name the property instead or it would point at something that no longer exists.

Inside the constructor I group the five plain assignments first and put the flag last. Today the year and the form name are assigned after the flag is decided. The order cannot be observed from outside: the assignments have no side effects, and if the rule throws on a null, the caller never receives the object. Having the copied values together and the one derived value at the end makes it clearer which is which.

The remark about cascading reports, the reason those two codes are blocked at all, must survive the rewrite, because the literals do not explain themselves. I place it directly above the expression together with the English note that the same codes stay enabled for period "-1". The separate field for the shared data provider is untouched, since no property repeats it and it is not a value passed in by the caller.

A test should pin the enabled flag for both special codes, each with period "-1" and with an ordinary period, plus one unrelated code with an ordinary period. It should also cover a null period, a null code with period "-1", which must succeed, and a null code with another period, which must throw. One construction that reads back all five passed values would catch a swapped assignment, the likeliest slip in a change like this. The data check needs a provider that can return 0, a positive count and null, which probably takes some setup because the provider comes from a shared instance.

@@ -23,13 +23,6 @@
     {
 
         #region 成员变量
-        private string reportName;
-        private string reportCode;
-        private string reportYear;
-        private string reportPeriod;
-        private string execFormName;
-        private bool isEnabled;
-
         /// <summary>
         /// Shared instance obtained from Singleton, so every item queries through the same
         /// provider.
@@ -55,30 +48,18 @@
         {
             // reportPeriod must not be null because Equals is called on it below; reportCode must
             // also be non-null whenever the period is not "-1".
-            this.reportName = reportName;// 报表名称
-            this.reportCode = reportCode;// 报表编码
-            this.reportPeriod = reportPeriod;// 报表期间
-            // 决定报表是否可用
-            if (this.reportPeriod.Equals("-1"))
-            {// 年度报表
-                this.isEnabled = true;
-            }
-            else
-            {
-                // 为了解决财务报表级联的问题，针对特殊年度报表采取特殊处理的方式--“屏蔽打开”
-                if(reportCode.Equals("21001372")
-                    || reportCode.Equals("21001387"))                {
-                    // Only items whose period is not "-1" and whose code is one of these two are
-                    // disabled; the same codes with period "-1" stay enabled.
-                    this.isEnabled = false;
-                }
-                else
-                {
-                    this.isEnabled = true;
-                }
-            }
-            this.reportYear = reportYear;
-            this.execFormName = execFormName;// 执行窗体名称
+            this.ReportName = reportName;// 报表名称
+            this.ReportCode = reportCode;// 报表编码
+            this.ReporYear = reportYear;// 报表年份
+            this.ReportPeriod = reportPeriod;// 报表期间
+            this.ExecFormName = execFormName;// 执行窗体名称
+
+            // 决定报表是否可用：年度报表（期间为"-1"）始终可用
+            // 为了解决财务报表级联的问题，针对特殊年度报表采取特殊处理的方式--“屏蔽打开”
+            // Only items whose period is not "-1" and whose code is one of these two are
+            // disabled; the same codes with period "-1" stay enabled.
+            this.IsEnabled = reportPeriod.Equals("-1")
+                || !(reportCode.Equals("21001372") || reportCode.Equals("21001387"));
         }
 
         #endregion
@@ -90,7 +71,8 @@
         /// </summary>
         public string ReportName
         {
-            get { return this.reportName; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -98,7 +80,8 @@
         /// </summary>
         public string ReportCode
         {
-            get { return this.reportCode; }
+            get;
+            private set;
         }       
 
         /// <summary>
@@ -106,9 +89,8 @@
         /// </summary>
         public string ReportPeriod
         {
-            get {
-                return this.reportPeriod;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -116,10 +98,8 @@
         /// </summary>
         public string ReporYear
         {
-            get
-            {
-                return this.reportYear;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -127,10 +107,8 @@
         /// </summary>
         public bool IsEnabled
         {
-            get
-            {
-                return isEnabled;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -138,7 +116,8 @@
         /// </summary>
         public string ExecFormName
         {
-            get { return this.execFormName; }
+            get;
+            private set;
         }
 
         #endregion
@@ -149,21 +128,15 @@
         /// <returns>满足条件返回true，不满足返回false</returns>
         public bool GetHaveDataState()
         {
-            bool res = true;
             // Values are inserted as quoted text, except the enterprise id, which is inserted as a
             // number.
             string sql = "select count(*) from ft_cl_celldata where cRepCode='{0}' and cYear='{1}' and cPeriod='{2}' and iEnpInfoID={3}";
             // Each text value has its single quotes doubled first, so a code such as O'x becomes
             // O''x inside the literal; a null value is formatted by string.Format as an empty
             // string.
-            sql = string.Format(sql, EscapeSql(reportCode), EscapeSql(reportYear), EscapeSql(reportPeriod), EnterpriseInfo.NSRDZDAH.ToString());
-            // Any count other than zero leaves the result true; a null scalar converts to 0 and
-            // gives false.
-            if (Convert.ToInt32(dataProv.GetScalar(sql)) == 0)
-            {
-                res = false;
-            }
-            return res;
+            sql = string.Format(sql, EscapeSql(ReportCode), EscapeSql(ReporYear), EscapeSql(ReportPeriod), EnterpriseInfo.NSRDZDAH.ToString());
+            // Any count other than zero gives true; a null scalar converts to 0 and gives false.
+            return Convert.ToInt32(dataProv.GetScalar(sql)) != 0;
         }
 
         /// <summary>
@@ -185,7 +158,7 @@
 
             // Only the code is compared, so two items with the same code but different year or
             // period are equal.
-            return ((FinancialReportItem)obj).reportCode.Equals(reportCode);
+            return ((FinancialReportItem)obj).ReportCode.Equals(ReportCode);
         }
 
         /// <summary>
@@ -194,9 +167,9 @@
         public override int GetHashCode()
         {
             // Hash is the sum of the code's ASCII byte values, matching Equals by depending only
-            // on reportCode; for example "AB" gives 65 + 66 = 131. Characters outside ASCII are
+            // on ReportCode; for example "AB" gives 65 + 66 = 131. Characters outside ASCII are
             // encoded as '?' (63).
-            byte[] b = Encoding.ASCII.GetBytes(reportCode);
+            byte[] b = Encoding.ASCII.GetBytes(ReportCode);
             int hc = 0;
             foreach (byte o in b)
             {
@@ -212,7 +185,7 @@
         public override string ToString()
         {
             // Name only; code, year and period are left out.
-            return reportName;
+            return ReportName;
         }
 
         #endregion
